The callback passed to AddObriLin fills in a web options object that is thrown away straight afterwards, so nothing in the application can ever read what the host configured. Calling AddObriLin a second time on the same collection also starts from blank options and registers everything again, including the authorization handler.

The configured options should be injectable by their own type, unless the host has already registered its own. Repeated calls on one collection should build on the same settings, while the services are registered only by the first call. A single call should otherwise register what it does today.

The overload that takes a callback runs `options.Invoke(new())`, and its own comment admits that the object exists only for that call and is not kept. A host can write a callback that sets every property, the compiler accepts it, and the values are gone when the statement ends. The parameter promises configuration that the method does not deliver, and that is the gap I want to close first.

The second half of the problem is repetition. Everything after the callback runs unconditionally, so a second call on the same collection adds `IAuthorizationHandler`, `IHttpContextAccessor` and the rest once more. For a service resolved singly, the last registration wins and the duplicate is mostly waste. Authorization handlers are resolved as a set, however, so two registrations mean two handler instances taking part in each authorization. Once options are kept, repetition matters more, because I have to decide whose options count.

Two calls make this concrete. Suppose a host calls `AddObriLin` with a callback that stores its argument in a variable `a`, and a module then calls it on the same collection with a callback that stores its argument in `b`. Under the present lines `a` and `b` are different objects, this method has added two `IAuthorizationHandler` descriptors, and resolving `BelvanoWebOptions` gives null unless somebody else registered it. Under the new lines `a` and `b` are the same object, there is one handler descriptor from this method, and resolving the options type returns that very object.

The parameterless overload shows why sharing is the right rule. It forwards a callback that does nothing. If each call registered fresh options, a module calling plain `AddObriLin()` after the host would replace the host's settings with defaults, simply because it wanted to be sure the services were present. With one shared object the empty callback changes nothing, and the order of the two calls stops mattering for that case. When two callbacks set the same property, the later one wins, which is what people expect of configuration.

I considered handing the callback to the framework's options system through `Configure`. That would run it lazily, when the options are first requested, whereas today it runs immediately inside `AddObriLin` and any exception surfaces there. Running it both ways would repeat its side effects. I prefer to keep the single immediate invocation and register the finished object, which also leaves alone any `IOptions` setup a host may have for the same type.

To recognise a repeated call I need something in the collection itself. A static flag would be wrong, because a process can build several collections, as tests commonly do, and the second collection would then get no services. Looking for the options type is tempting but also unsafe: a host may have registered its own `BelvanoWebOptions`, probably because this method never did, and its first call would be mistaken for a second. So I use a small private marker type, `ObriLinRegistration`, which carries the options and which no outside code can register.

The same consideration decides how the options are registered. I use `TryAddSingleton`, so a host that already supplies its own object keeps resolving that one, as it does now. The callback in that situation still works on the object belonging to this method, not on the host's, and I accept that: overriding an explicit registration would be a worse surprise. For everybody else the type becomes resolvable for the first time.

The order of steps on the first call matters for failures. The callback runs before anything is registered, as it does today, so a callback that throws leaves the collection untouched and a later call is still treated as the first. The marker goes in last, after the services and the options. If a registration step throws halfway, the next attempt repeats the setup instead of assuming it is complete. On a repeated call a throwing callback may leave some settings already changed on the shared object, which is the natural cost of building on it.

One effect on hosts deserves mention. If a host replaces one of these services between two calls, the second call currently registers the default again and wins. Afterwards the replacement stays, because the second call registers nothing. I think that is the better result, and it follows directly from registering once. Replacements made before the first call are unaffected, since I keep plain `AddSingleton` for the services and do not turn them into conditional registrations.

The lookup filters on `ServiceType` before reading `ImplementationInstance`. Some versions of the dependency injection library throw when that property is read on a keyed descriptor, so scanning every instance in the collection could fail because of an unrelated registration. Asking for the marker's type first avoids touching other descriptors. The scan is linear, which is harmless at startup.

The internal `ServiceProvider` property documents that a provider built before `UseObriLin` has singletons separate from the application's. A ready-made instance is an exception, because every provider built from the collection hands out the same object, so that comment has to say so. The application side assigns `app.ApplicationServices` to this property, and that assignment keeps working since the property itself is unchanged. The collection is still stored on every call, including repeated ones, so the most recent collection remains the one used for the fallback. I also move the one-time work into two private methods, framework setup and own services, so that what happens per call is readable at a glance.

Tests should pin down that a value set in the callback is visible on the resolved options, that two callbacks receive the same object, and that a parameterless call afterwards leaves earlier settings alone. They should count one handler descriptor after two calls on one collection, and check that two separate collections each get a full registration with their own options. Two more cases are worth having: a host-supplied options object is still the one resolved, and a throwing first callback followed by a good call leads to a complete setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -17,7 +18,9 @@
 
         /// <summary>
         /// Before UseObriLin sets the application's provider, a separate provider is built from
-        /// the stored collection; its singletons are not the application's.
+        /// the stored collection; the singletons it creates are not the application's. The options
+        /// registered by AddObriLin are an exception: they are a finished object, which both
+        /// providers share.
         /// </summary>
         internal static IServiceProvider ServiceProvider
         {
@@ -39,6 +42,9 @@
         /// Must be called after AddMvcCore but before UseMvc!
         /// </summary>
         /// <param name="services"></param>
+        /// <remarks>
+        /// Can be called repeatedly on the same collection. Settings made by other calls are kept.
+        /// </remarks>
         public static IServiceCollection AddObriLin(this IServiceCollection services)
         {
 
@@ -52,12 +58,43 @@
         /// Must be called after AddMvcCore but before UseMvc!
         /// </summary>
         /// <param name="services"></param>
-        /// <param name="options">Action to set the options when build.</param>
+        /// <param name="options">Action to set the options. It runs once, during this call.</param>
+        /// <remarks>
+        /// The options can be injected by their own type, unless the host registered its own before.
+        /// Further calls on the same collection receive the same options object and do not register
+        /// the services again.
+        /// </remarks>
         public static IServiceCollection AddObriLin(this IServiceCollection services, Action<BelvanoWebOptions> options)
         {
-            // The options object is created only to run the callback and is not kept here.
-            options.Invoke(new());
+            ObriLinRegistration registration = FindRegistration(services);
+            BelvanoWebOptions webOptions = registration?.Options ?? new BelvanoWebOptions();
 
+            // Runs before anything is registered, so a first callback that throws leaves the
+            // collection as it was.
+            options.Invoke(webOptions);
+
+            if (registration == null)
+            {
+                AddWebFramework(services);
+                AddWebServices(services);
+
+                // Options registered by the host itself take precedence.
+                services.TryAddSingleton(webOptions);
+
+                // Added last, so that an incomplete setup is not taken for a finished one.
+                services.AddSingleton(new ObriLinRegistration(webOptions));
+            }
+
+            // Stored so ServiceProvider can build a fallback provider later.
+            serviceCollection = services;
+            return services;
+        }
+
+        /// <summary>
+        /// Sets up mvc and SignalR. Runs once per collection.
+        /// </summary>
+        private static void AddWebFramework(IServiceCollection services)
+        {
             services
                 .AddMvcCore()
                 .AddApplicationPart(Assembly.GetExecutingAssembly())
@@ -82,7 +119,13 @@
                 .AddSignalR()
                 .AddJsonProtocol();
 #endif
+        }
 
+        /// <summary>
+        /// Registers the services and the authorization policy of this library. Runs once per collection.
+        /// </summary>
+        private static void AddWebServices(IServiceCollection services)
+        {
             services.AddSingleton<IAuthorizationHandler, BelvanoAuthorizationHandler>();
             services.AddSingleton<IHttpContextAccessor, HttpContextAccessor>();
             
@@ -106,10 +149,31 @@
                     policy.Requirements.Add(new BelvanoAuthorizationRequirement());
                 });
             });
+        }
 
-            // Stored so ServiceProvider can build a fallback provider later.
-            serviceCollection = services;
-            return services;
+        /// <summary>
+        /// Returns what an earlier AddObriLin call left in the collection, or null on the first call.
+        /// </summary>
+        private static ObriLinRegistration FindRegistration(IServiceCollection services)
+        {
+            // Only the matching descriptor is read: keyed descriptors may throw on ImplementationInstance.
+            ServiceDescriptor descriptor = services
+                .FirstOrDefault(candidate => candidate.ServiceType == typeof(ObriLinRegistration));
+
+            return descriptor?.ImplementationInstance as ObriLinRegistration;
+        }
+
+        /// <summary>
+        /// Marks a collection as set up and carries the options shared by all calls on it.
+        /// </summary>
+        private sealed class ObriLinRegistration
+        {
+            public ObriLinRegistration(BelvanoWebOptions options)
+            {
+                Options = options;
+            }
+
+            public BelvanoWebOptions Options { get; }
         }
     }
 }
